The settings editor gives no sign that its controls hold edits that have not been written to config.py. Clicking Exit or closing the window throws those edits away without warning. After changing a magnitude or a browser, it is easy to close the editor and believe the change was kept. The editor should show in its title bar when there are unsaved edits, and clear that mark once Save writes the file. Closing by the Exit button or the window's close box while edits are pending should ask first, so the user can stay and save.

Today the constructor calls dataRead on config.py, and from then on the form holds a loose copy of the file in its text boxes and option buttons. Nothing records whether that copy still matches the file. saveBtn_Click writes the file only when the user presses Save and the start time and code have valid lengths. exitBtn_Click calls Application.Exit with the comment "Closes the application. Nothing is saved." So the only way the user learns that an edit never reached the file is by reopening the editor and looking.

The cause is simply missing state. The form never tracks edits, so it has nothing to warn about. I want one boolean that goes true when any control that Save writes changes, and false right after the initial load and after a successful write. Everything else follows from that flag: a marker in the title and a question when the form closes.

To find every change, I look at what Save reads. It reads obsCode, the six browser choices plus radio60, radio30, radio10 and radio1, maxMag, minAlt, obsStart, pause, minSpeed, and the four yes/no buttons for open_script and open_excluded. The five numeric boxes already have TextChanged handlers, probably wired by the designer, that clear non-numeric text. obsCode and all the option buttons have no handlers in this file. I could put a line into each of the five existing handlers and write new handlers for the rest. It is tidier to give them all one small markUnsaved handler and subscribe it in the constructor. Events allow several subscribers, so the designer's validation handlers keep running first and unchanged. The five handler bodies and the comment that says "The next four handlers apply the same rule" stay exactly as they are.

Subscribing in the constructor raises an ordering question. dataRead sets Text on the five numeric boxes, and the designer-wired TextChanged handlers fire during that first load. It also sets Checked on the buttons. If markUnsaved were subscribed before dataRead, the fresh form would start out marked dirty. So I subscribe after the `counter++` block. I also call setUnsaved(false) once right after the load, which makes the starting state explicit no matter what the designer handlers do.

The title marker needs the form's original title, which InitializeComponent probably sets. I capture Text into a savedTitle field right after InitializeComponent, before anything changes it. setUnsaved then does two jobs: it stores the flag and sets Text to savedTitle plus " *" when there are unsaved edits, or back to savedTitle when there are none. One method for both keeps the flag and the title from drifting apart.

In saveBtn_Click, the flag must clear only when the file is actually written, so setUnsaved(false) goes directly after File.WriteAllText and before the five-second "saved" label. When the length check fails, the method skips the whole write block and only shows error or error2. The flag then stays true, which is correct, because nothing reached the file. Clearing the flag before the await also matters. If the user edits a box during the five-second delay, markUnsaved sets the flag again, and nothing later in the method overwrites it.

reset_Click reloads the controls from config_backup.py but leaves config.py alone, as its summary says. With the new subscriptions in place, any backup value that differs from what the controls held raises TextChanged or CheckedChanged and marks the form unsaved. That is the honest result, because the controls now differ from the file. Values that are identical raise no event, since TextChanged fires only on a real change and Checked set to its current value does not raise CheckedChanged. So a reset that changes nothing leaves the title clean. I extend the summary to say this, so its claim that only the controls change still reads true.

For the closing question, I considered putting a MessageBox inside exitBtn_Click. That would miss the window's close box entirely. Overriding OnFormClosing covers both paths. The close box arrives with CloseReason.UserClosing. Application.Exit in .NET raises FormClosing on open forms with CloseReason.ApplicationExitCall, and setting Cancel there stops the exit. So exitBtn_Click can keep its single Application.Exit call, and only its comment changes to mention the question. I limit the prompt to those two reasons, so a Windows shutdown or another system close is never blocked by a dialog.

The question is a Yes/No MessageBox: "Close without saving?" Yes lets the close proceed and No sets e.Cancel. I considered a three-way Yes/No/Cancel with a save option. That would mean running Save's validation and write from the closing path. Save is an async click handler with delays and error labels, and it is not a clean thing to call there. Keeping the user on the form with the marker in view lets them press Save themselves. base.OnFormClosing runs in both cases, so any FormClosing subscribers still see the event.

Here is a concrete case. A user opens the editor with max_mag stored as 18, types 19 into maxMag, and clicks Exit. Today Application.Exit closes the window and config.py still says 18. Under the new code, the TextChanged from the edit runs markUnsaved, and the title becomes the original title with " *". Clicking Exit raises FormClosing with ApplicationExitCall, and the question appears. Answering No keeps the form open. After Save, the title loses the star, and a second Exit closes without asking.

A second case is invalid input. The user types "ab" into pause. The existing handler replaces it with "", which raises TextChanged again, and markUnsaved runs in both passes. The form is marked unsaved, which is right: pause is now empty, and Save would write "obs_interval = " with nothing after it. Another case is a code of two characters. Pressing Save writes nothing, shows error2, and leaves the star in place, so closing still asks.

To make this testable without showing the window, I add a read-only public HasUnsavedChanges property. Tests already construct Form1 directly, both inside a using block and plainly. Disposing a form that was never shown raises no FormClosing, so those tests never meet a dialog. Their constructor calls still compile and behave as before, apart from the now-explicit clean state and the subscriptions.

A test should pin down that a new form reports no unsaved changes and that its Text has no star. Setting maxMag.Text to a different number, or checking a different browser button, should flip the property to true and end the title with " *". Typing non-numeric text into a numeric box should also leave it true. Running the reset handler against a backup equal to config.py should leave the property false. The write-clears-flag path touches the real file, so that test probably needs a scratch working directory holding a src folder.

The file's header comment describes what the form does. I add one sentence there about the title marker and the closing question, so it stays a complete summary. The method names follow the file's own lowerCamel style for private members, as in dataRead. No new import is needed: MessageBox, DialogResult, FormClosingEventArgs and CloseReason all live in System.Windows.Forms, which the file already uses.

@@ -5,7 +5,8 @@
  * characters at a fixed offset past it. Save cuts fixed-width slices at the same keys and swaps in
  * new text padded to the same width, so later reads still land on the values. Reset only reloads
  * the controls from a backup file. TextChanged handlers clear any box that stops holding a whole
- * number.
+ * number. Edits not yet written to config.py are marked with a star in the window title, and
+ * closing the window asks before throwing them away.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +19,26 @@
     {
         int counter = 0;
 
+        // True once a control that Save writes differs from what was loaded at start-up or last
+        // written by Save.
+        bool unsavedChanges = false;
+
+        // The title set by InitializeComponent, without the unsaved-changes star.
+        string savedTitle = "";
+
+        /// <summary>
+        /// Whether the controls hold edits that have not been written to config.py yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedChanges; }
+        }
+
         public Form1()
         {
             // InitializeComponent must run first, because dataRead sets controls that it creates.
             InitializeComponent();
+            savedTitle = Text;
             if(counter == 0)
             {
                 // The path is relative to the working directory, so the program must start from
@@ -30,6 +47,47 @@
                 counter++;
             }
 
+            // Loading fires the TextChanged handlers, but what was just read is not an edit.
+            setUnsaved(false);
+
+            // Every control that Save writes marks the form as changed. The subscriptions come
+            // after the first load, so filling the controls from the file does not count.
+            obsCode.TextChanged += markUnsaved;
+            maxMag.TextChanged += markUnsaved;
+            minAlt.TextChanged += markUnsaved;
+            obsStart.TextChanged += markUnsaved;
+            pause.TextChanged += markUnsaved;
+            minSpeed.TextChanged += markUnsaved;
+            radio60.CheckedChanged += markUnsaved;
+            radio30.CheckedChanged += markUnsaved;
+            radio10.CheckedChanged += markUnsaved;
+            radio1.CheckedChanged += markUnsaved;
+            chromeBtn.CheckedChanged += markUnsaved;
+            firefoxBtn.CheckedChanged += markUnsaved;
+            ieBtn.CheckedChanged += markUnsaved;
+            operaBtn.CheckedChanged += markUnsaved;
+            safariBtn.CheckedChanged += markUnsaved;
+            edgeBtn.CheckedChanged += markUnsaved;
+            scriptYes.CheckedChanged += markUnsaved;
+            scriptNo.CheckedChanged += markUnsaved;
+            excludedYes.CheckedChanged += markUnsaved;
+            excludedNo.CheckedChanged += markUnsaved;
+
+        }
+
+        private void markUnsaved(object sender, EventArgs e)
+        {
+            setUnsaved(true);
+        }
+
+        /// <summary>
+        /// Records whether the controls differ from config.py and shows it as a star after the
+        /// window title.
+        /// </summary>
+        private void setUnsaved(bool value)
+        {
+            unsavedChanges = value;
+            Text = value ? savedTitle + " *" : savedTitle;
         }
 
         /// <summary>
@@ -182,7 +240,8 @@
         }
 
         /// <summary>
-        /// Only the controls change. config.py keeps its old content until Save is pressed.
+        /// Only the controls change, so any reloaded value that differs from what they held marks
+        /// the form as unsaved. config.py keeps its old content until Save is pressed.
         /// </summary>
         private void reset_Click(object sender, EventArgs e)
         {
@@ -347,6 +406,9 @@
                     text
                     );
 
+                // The controls match the file again.
+                setUnsaved(false);
+
                 // The await keeps the form responsive while the label shows for five seconds.
                 saved.Visible = true;
                 await Task.Delay(5000);
@@ -376,8 +438,33 @@
 
         private void exitBtn_Click(object sender, EventArgs e)
         {
-            // Closes the application. Nothing is saved.
+            // Closes the application. Nothing is saved. With unsaved edits, OnFormClosing asks
+            // first and can keep the window open.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Asks before the close box or the Exit button discards unsaved edits. Answering No keeps
+        /// the form open. Closes started by Windows itself are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (unsavedChanges && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.ApplicationExitCall))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The settings have been changed but not saved. Close without saving?",
+                    "Unsaved changes",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning
+                    );
+
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
